Recording that a message has gone out, or has to go out again, currently means handing a whole item to the general update, which copies every mapped property onto the stored row. If the caller's copy is out of date, its old text or entry date silently replaces what is stored, although only the sent state was meant to change. Callers need a way to switch the sent state of one message or a batch while the rest of each row stays as stored. The callback should work as it does for updates, rows that no longer exist should be skipped, and existing calls should behave as before.

The table works as a small outbox. SaveMessage creates a row that starts unsent, GetBySent picks rows by their Sent value, and something then has to move a row from one state to the other. The only tool for that move here is UpdateItem or UpdateItems, and these are built for a different job: they look up the row with the same Id and call CurrentValues.SetValues(item), which copies every mapped property. The caller wants to change one value and ends up asserting all of them.

That matters because the item the caller holds is a detached copy. GetBySent opens its context in a using block and gives back a plain list, so from then on the objects are disconnected from the database. Between that read and the later update the stored row can change. SetValues has no idea which properties the caller touched on purpose; it compares the item with the tracked row and takes over whatever differs. An old Message or EntryDate is therefore written back exactly like an intended change, and nothing signals it.

Take a row with Id 7, Message "hello", EntryDate 1700000000 and Sent 0. A caller reads it, and meanwhile the stored text becomes "hello there". The caller sets Sent to 1 on its copy and calls UpdateItem. With the present lines the row ends as "hello" with Sent 1, so the newer text is lost. With SetItemSent(copy, true, callback) the row is looked up by Id 7, only its Sent value is assigned, and it ends as "hello there" with Sent 1. The EntryDate is 1700000000 in both cases, because the copy and the row agree on it.

A second case is sharper. Suppose a caller only knows the Id and builds an item with Id 7 and Sent 1, leaving the rest unset. UpdateItem copies the unset Message as well, so the text becomes null, or the save fails if the column does not allow that. The new operation reads nothing but the Id from the item, so the same sparse object is harmless and the text stays "hello there".

I considered making UpdateItems itself smarter, for instance by copying only some properties. That would change what existing callers get, and there are probably callers that do want the full copy, so UpdateItems keeps its meaning. I also considered taking a list of ids instead of items. Items fit better here: every other write in this area except SaveMessage accepts a VATable or a list of them, and what GetBySent returns can be passed straight in. The pair SetItemSent and SetItemsSent follows the naming of UpdateItem and UpdateItems, and the bool parameter follows GetBySent, so both directions are covered: true once a message has gone out, false when it has to be sent again.

The two kinds of update share everything except the step applied to the found row. Copying the lookup, the null check and the hand-over to AsyncInvoker.RunThenAsync would leave two places to keep in line, so I move that body into a private ApplyToRows which takes the step as a delegate. It receives the context, the tracked row and the caller's item. UpdateItems passes the SetValues call, which needs all three; the sent change only touches the row. Because the matching code is the same, a missing row is skipped and a duplicated Id still makes SingleOrDefault throw, in both operations.

The meaning of 1 and 0 currently sits in a comment and a conditional in GetBySent, and again as a bare 0 in SaveMessage. A third and fourth use would spread it further, so I give the two values names and use them everywhere. They remain 1 and 0, since saved rows rest on that. In the new operation I assign the constants in an if and else rather than through an int variable, because a constant converts to whatever integer type the property has, while a variable might not.

One edge deserves a plain comment. The new operation does not touch the object the caller passed in, so a copy read as unsent still says Sent 0 after its row has become 1. If that copy later goes through UpdateItem, the full copy puts 0 back. I could write the new state into the caller's object, but that would alter it from inside the deferred work, possibly while other code is reading it, and before the save is known to have succeeded. Leaving it alone and saying so is the more predictable contract.

Some things I leave as they are. Each item still costs its own lookup, which is how updates behave now and is a separate question. Setting a row to the state it already has gives the context nothing to write for it, so repeated calls do no harm. An empty list goes through the same path as an empty update. Callers that flip the flag through UpdateItem today keep working, and whether to move them over has to be decided for each one.

A test should store a row, read a copy, change the stored text, then set the copy's row to sent and check that the new text and the entry date survive while Sent is 1. The reverse call should bring Sent back to 0. A batch that contains an Id with no row should still change the others and run the callback. One more check should pin that UpdateItems still copies every property, since its body now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes VATable rows, opening a new ZenteViaContext for each operation. Reads run on
  * the caller's thread. Saves and updates go through AsyncInvoker.RunThenAsync together with the
- * caller's callback, and each batch is committed with a single SaveChanges.
+ * caller's callback, and each batch is committed with a single SaveChanges. An update either
+ * copies a whole item onto its row (UpdateItem, UpdateItems) or changes only the row's sent
+ * state (SetItemSent, SetItemsSent).
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     class VATableRepository
     {
 
+        // Sent is stored as 1 or 0.
+        private const int SentValue = 1;
+        private const int UnsentValue = 0;
+
         public static List<VATable> GetBySent(bool isSent)
         {
 
-            // Sent is stored as 1 or 0.
-            int sent = isSent ? 1 : 0;
+            int sent = isSent ? SentValue : UnsentValue;
             var list = new List<VATable>();
             using (ZenteViaContext db = new ZenteViaContext())
             {
@@ -39,7 +44,7 @@
             {
                 Message = message,
                 EntryDate = StringHelpers.FileTimeToUnixSeconds(DateTime.Now.ToFileTime()),
-                Sent = 0
+                Sent = UnsentValue
             }, callback);
 
         }
@@ -62,12 +67,50 @@
             }, callback);
         }
 
+        public static void SetItemSent(VATable item, bool isSent, Action callback)
+        {
+            SetItemsSent(new List<VATable>() { item }, isSent, callback);
+        }
+
+        // Changes only the sent state of the stored rows. The items are read for their Id alone,
+        // so an outdated copy cannot overwrite the stored message or entry date. The items
+        // themselves are not modified and keep the Sent value they came with.
+        public static void SetItemsSent(List<VATable> items, bool isSent, Action callback)
+        {
+
+            ApplyToRows(items, (db, table, item) =>
+            {
+                if (isSent)
+                {
+                    table.Sent = SentValue;
+                }
+                else
+                {
+                    table.Sent = UnsentValue;
+                }
+            }, callback);
+        }
+
         public static void UpdateItem(VATable item, Action callback)
         {
             UpdateItems(new List<VATable>() { item }, callback);
         }
 
         public static void UpdateItems(List<VATable> items, Action callback)
+        {
+
+            // SetValues copies every mapped property from item onto the tracked row. Use
+            // SetItemsSent when only the sent state is meant to change.
+            ApplyToRows(items, (db, table, item) =>
+            {
+                db.Entry(table).CurrentValues.SetValues(item);
+            }, callback);
+        }
+
+        // Finds the stored row of each item and runs change on it. The arguments of change are
+        // the open context, the tracked row and the caller's item, in that order.
+        private static void ApplyToRows(List<VATable> items,
+            Action<ZenteViaContext, VATable, VATable> change, Action callback)
         {
 
             AsyncInvoker.RunThenAsync(() =>
@@ -79,13 +122,12 @@
 
 
                         // Rows are matched by Id and missing ones are skipped. SingleOrDefault
-                        // throws if more than one row shares the Id. SetValues copies every mapped
-                        // property from item onto the tracked row.
+                        // throws if more than one row shares the Id.
                         var table = db.VATable.SingleOrDefault(b => b.Id == item.Id);
 
                         if (table != null)
                         {
-                            db.Entry(table).CurrentValues.SetValues(item);
+                            change(db, table, item);
                         }
                     }
 
